Linking clones to their originals can stop halfway. When the list passed to SiblingToClonedConnector lacks a cloned attribute, operation, parameter, tagged value or attribute constraint, or holds one twice, the call throws only on reaching that part, after earlier packages, diagrams and elements have already been stored. The repository is left half linked, and the error names no part.

An incomplete or ambiguous list must be rejected before anything is stored or any clone is altered. It should still raise InvalidOperationException, with a message that identifies every offending part at once. Valid lists must be linked exactly as today, in the same order.

SiblingToClonedConnector walks the list once and does two jobs in that single walk. For a package or diagram it sets Version to the original's Guid and calls UpdateAsync straight away. For an element it goes through the tagged values, attributes and operations, composes the notes, and then connects the clone to the original. Checking and storing are interleaved, entry by entry.

The check itself is the Single call. Every cloned part is looked up in the list by comparing ClnObj, and Single insists on exactly one match. That rule is right, because a part with no entry or with two entries has no definite original. What is wrong is the moment at which the rule is applied: by then, everything earlier in the list has been written.

Take a list with a package clone first and an element clone second, where the element has one attribute that the list does not mention. Under the present lines the package's Version is overwritten and UpdateAsync runs. Then the attribute lookup reaches Single on an empty sequence and an InvalidOperationException comes out. The package is linked, the element is not, and the message only says something general about the sequence, with no hint of which attribute is at fault.

The natural reaction is to complete the list and call again, and that is where the half-finished state hurts. Any element that got its connector in the first attempt would get another in the second. The reading side finds the link by StartId equal to the clone's Id, so two such connectors on one clone probably make it fail; that still has to be checked, but I would rather not create the situation at all. The example program and the tests both link first and then build the compare tree from what was linked, so a broken link state feeds directly into the comparison.

So the walk has to finish all its checking before the first write. The smallest way to get there is to leave the walk as it is and have it collect the writes instead of performing them. Each package and diagram branch adds an action that sets Version and updates, and each element adds an action that connects. When the walk ends without complaints, the actions run one after another.

I considered two separate walks over the list, one to compose notes and one to store. It would need the notes carried from the first to the second, matched up by position, and the conditions on ClnObj and OrgObj repeated in both. Writing packages and diagrams first and connectors afterwards would be simpler, but it changes the order of writes. A list of actions keeps the order of the list without extra bookkeeping.

The assignment to Version belongs inside the deferred action too, not just the UpdateAsync call. If it stayed in the walk, a rejected list would still leave the in-memory package or diagram carrying the original's Guid, and a later, unrelated update could store it. With both statements in the action, a rejected call alters neither the repository nor the clone objects.

Once nothing is written during the walk, there is no reason to stop at the first problem. Continuing costs only reads, and a caller with a faulty list probably has several parts missing for the same cause, such as one forgotten kind of sub-item. So each lookup that does not find exactly one entry records the part and the walk goes on. After the loop, a non-empty record leads to a single InvalidOperationException that lists them all.

The lookup moves into one small generic helper, PairedOriginal, because eight places need the same rule. I keep the comparison x.ClnObj == clone at each call site and hand the filtered sequence to the helper. Building a dictionary keyed by clone would be faster, but it would swap the == operator for Equals and hash codes, which may differ for these entities, and speed is not the problem here. The helper returns the original as the requested type, or null, just as the present cast does.

A null result keeps its present meaning for a valid entry: the part is paired but has no original of that type, so it gets no note line and no error. An unpaired part also yields null and no line, yet that is harmless, since the notes composed for it are never stored. The two cases are kept apart by the record of unpaired parts, not by the return value.

For the example above, the new lines behave differently only in the failure. The package action is collected, the attribute lookup finds nothing, and the message ends with the attribute's kind, its clone Guid and (0x). No action runs. If the same attribute stood in the list twice, the entry would end in (2x). Constraints are identified by Id, because that is what their note lines already use.

For a correct list, nothing changes that a caller can observe in the repository. The note lines come from the same AppendLine calls, the connector is still connected from clnElm to orgElm, and the actions run in list order. The reads of tagged values, attributes and operations now all happen before the writes, so a failed read also leaves the repository untouched. The exception type for a faulty list stays the same and only its text changes. The comment at the attribute lookup that credits Single with the throwing has to be reworded to match.

This is not a transaction, and the documentation should not promise one. If UpdateAsync or ConnectAsync itself fails, the actions before it have already run, and the exception surfaces through Wait as it does now. Undoing stored changes would need support from the repository that I do not want to assume. What is guaranteed is that a faulty list is refused in full.

A test should link a package clone and an element clone with one attribute's entry removed, expect InvalidOperationException, and then assert that the package's Version is unchanged and that the element has no connector. A second should remove one entry and duplicate another, and check that both Guids appear in the message. A third should add the missing entry after the failure, call again, and confirm that the links read back normally, which proves that the first attempt left nothing behind.

@@ -17,8 +17,20 @@
 	/// <summary>
 	/// Clones siblings to linking connector to cloned object
 	/// </summary>
+	/// <remarks>
+	/// The whole list is checked before the first write, so a faulty list leaves both the
+	/// repository and the cloned objects as they were. A write that fails by itself does not undo
+	/// the writes before it.
+	/// </remarks>
 	/// <param name="siblinks">List of siblings</param>
+	/// <exception cref="InvalidOperationException">
+	/// A sub-item of a cloned element is missing from the list or is there more than once; the
+	/// message names all such sub-items.
+	/// </exception>
 	public static void SiblingToClonedConnector(List<Siblink> siblinks) {
+		// The loop only reads and collects; the writes run after it, in the order of the list.
+		List<Action> writes = [];
+		List<string> unpaired = [];
 		// Only clones already stored in a repository are linked; a null clone or a clone without a
 		// repository is skipped.
 		foreach (var siblink in siblinks) {
@@ -27,48 +39,60 @@
 			// PackageSiblinks and DiagramSiblinks read it back from there; a missing original
 			// stores an empty string.
 			if (siblink.ClnObj is EntArchPackage clnPkg) {
-				clnPkg.Version = (siblink.OrgObj as EntArchPackage)?.Guid ?? "";
-				clnPkg.UpdateAsync().Wait();
+				writes.Add(() => {
+					clnPkg.Version = (siblink.OrgObj as EntArchPackage)?.Guid ?? "";
+					clnPkg.UpdateAsync().Wait();
+				});
 			}
 			if (siblink.ClnObj is EntArchDiagram clnDgr) {
-				clnDgr.Version = (siblink.OrgObj as EntArchDiagram)?.Guid ?? "";
-				clnDgr.UpdateAsync().Wait();
+				writes.Add(() => {
+					clnDgr.Version = (siblink.OrgObj as EntArchDiagram)?.Guid ?? "";
+					clnDgr.UpdateAsync().Wait();
+				});
 			}
 			if (siblink.ClnObj is EntArchElement clnElm && siblink.OrgObj is EntArchElement orgElm) {
 				StringBuilder cloned = new();
 				cloned.AppendLine($"{Siblink.KindEntArchElement};{orgElm.Guid};{clnElm.Guid}");
 				foreach (EntArchElementTaggedValue etgClone in clnElm.GetTaggedValuesAsync(false).Result) {
-					EntArchElementTaggedValue orgEtg = siblinks.Where(x => x.ClnObj == etgClone).Single().OrgObj as EntArchElementTaggedValue;
+					var orgEtg = PairedOriginal<EntArchElementTaggedValue>(siblinks.Where(x => x.ClnObj == etgClone),
+						$"{Siblink.KindElementTaggedValue};{etgClone.Guid}", unpaired);
 					if (orgEtg != null) cloned.AppendLine($"{Siblink.KindElementTaggedValue};{orgEtg.Guid};{etgClone.Guid}");
 				}
 				foreach (EntArchAttribute attClone in clnElm.GetAttributesAsync(false).Result) {
-					// Single throws unless each cloned attribute appears in siblinks exactly once,
-					// so the list must also hold every sub-item of the clone.
-					EntArchAttribute orgAtt = siblinks.Where(x => x.ClnObj == attClone).Single().OrgObj as EntArchAttribute;
+					// Each cloned attribute must appear in siblinks exactly once, and so must every
+					// other sub-item of the clone; those that do not are collected in unpaired.
+					var orgAtt = PairedOriginal<EntArchAttribute>(siblinks.Where(x => x.ClnObj == attClone),
+						$"{Siblink.KindEntArchAttribute};{attClone.Guid}", unpaired);
 					if (orgAtt != null) cloned.AppendLine($"{Siblink.KindEntArchAttribute};{orgAtt.Guid};{attClone.Guid}");
 					foreach (EntArchAttributeTaggedValue atgClone in attClone.GetTaggedValuesAsync(false).Result) {
-						EntArchAttributeTaggedValue orgAtg = siblinks.Where(x => x.ClnObj == atgClone).Single().OrgObj as EntArchAttributeTaggedValue;
+						var orgAtg = PairedOriginal<EntArchAttributeTaggedValue>(siblinks.Where(x => x.ClnObj == atgClone),
+							$"{Siblink.KindEntArchAttributeTaggedValue};{atgClone.Guid}", unpaired);
 						if (orgAtg != null) cloned.AppendLine($"{Siblink.KindEntArchAttributeTaggedValue};{orgAtg.Guid};{atgClone.Guid}");
 					}
 					foreach (EntArchAttributeConstraint acnClone in attClone.GetConstraintsAsync(false).Result) {
-						EntArchAttributeConstraint orgAcn = siblinks.Where(x => x.ClnObj == acnClone).Single().OrgObj as EntArchAttributeConstraint;
+						var orgAcn = PairedOriginal<EntArchAttributeConstraint>(siblinks.Where(x => x.ClnObj == acnClone),
+							$"{Siblink.KindEntArchAttributeConstraint};{acnClone.Id}", unpaired);
 						// Constraints are recorded by Id, not Guid, unlike the other parts.
 						if (orgAcn != null) cloned.AppendLine($"{Siblink.KindEntArchAttributeConstraint};{orgAcn.Id};{acnClone.Id}");
 					}
 				}
 				foreach (EntArchOperation oprClone in clnElm.GetOperationsAsync(false).Result) {
-					EntArchOperation orgOpr = siblinks.Where(x => x.ClnObj == oprClone).Single().OrgObj as EntArchOperation;
+					var orgOpr = PairedOriginal<EntArchOperation>(siblinks.Where(x => x.ClnObj == oprClone),
+						$"{Siblink.KindEntArchOperation};{oprClone.Guid}", unpaired);
 					if (orgOpr != null) cloned.AppendLine($"{Siblink.KindEntArchOperation};{orgOpr.Guid};{oprClone.Guid}");
 					foreach (EntArchParameter opaClone in oprClone.GetParametersAsync(false).Result) {
-						EntArchParameter orgOpa = siblinks.Where(x => x.ClnObj == opaClone).Single().OrgObj as EntArchParameter;
+						var orgOpa = PairedOriginal<EntArchParameter>(siblinks.Where(x => x.ClnObj == opaClone),
+							$"{Siblink.KindEntArchParameter};{opaClone.Guid}", unpaired);
 						if (orgOpa != null) cloned.AppendLine($"{Siblink.KindEntArchParameter};{orgOpa.Guid};{opaClone.Guid}");
 						foreach (EntArchParameterTaggedValue optClone in opaClone.GetTaggedValuesAsync().Result) {
-							EntArchParameterTaggedValue orgOpt = siblinks.Where(x => x.ClnObj == optClone).Single().OrgObj as EntArchParameterTaggedValue;
+							var orgOpt = PairedOriginal<EntArchParameterTaggedValue>(siblinks.Where(x => x.ClnObj == optClone),
+								$"{Siblink.KindEntArchParameterTaggedValue};{optClone.Guid}", unpaired);
 							if (orgOpt != null) cloned.AppendLine($"{Siblink.KindEntArchParameterTaggedValue};{orgOpt.Guid};{optClone.Guid}");
 						}
 					}
 					foreach (EntArchOperationTaggedValue otgClone in oprClone.GetTaggedValuesAsync(false).Result) {
-						EntArchOperationTaggedValue orgOtg = siblinks.Where(x => x.ClnObj == otgClone).Single().OrgObj as EntArchOperationTaggedValue;
+						var orgOtg = PairedOriginal<EntArchOperationTaggedValue>(siblinks.Where(x => x.ClnObj == otgClone),
+							$"{Siblink.KindEntArchOperationTaggedValue};{otgClone.Guid}", unpaired);
 						if (orgOtg != null) cloned.AppendLine($"{Siblink.KindEntArchOperationTaggedValue};{orgOtg.Guid};{otgClone.Guid}");
 					}
 				}
@@ -86,9 +110,34 @@
 				};
 				// The connection runs from the clone to the original, matching StartId;
 				// ElementSiblinks finds it by StartId equal to the clone's Id.
-				cnnClone.ConnectAsync(clnElm, orgElm).Wait();
+				writes.Add(() => cnnClone.ConnectAsync(clnElm, orgElm).Wait());
 			}
 		}
+		// Nothing has been stored yet, so the caller can complete the list and call again without
+		// linking any clone twice.
+		if (unpaired.Count > 0)
+			throw new InvalidOperationException(
+				$"Klonované části nemají v seznamu právě jednu vazbu na originál: {string.Join(", ", unpaired)}");
+		foreach (Action write in writes) write();
+	}
+
+	/// <summary>
+	/// Finds the original of one cloned sub-item and notes the sub-item as unpaired unless it has
+	/// exactly one entry.
+	/// </summary>
+	/// <param name="pairs">Entries of the list that belong to the cloned sub-item</param>
+	/// <param name="part">Kind and identifier of the cloned sub-item, used in the error message</param>
+	/// <param name="unpaired">Collects sub-items with no entry or with more than one</param>
+	/// <returns>
+	/// The original, or null if the sub-item is unpaired or its entry has no original of the type
+	/// </returns>
+	private static TOrg? PairedOriginal<TOrg>(IEnumerable<Siblink> pairs, string part, List<string> unpaired)
+		where TOrg : class {
+		List<Siblink> found = pairs.ToList();
+		if (found.Count == 1) return found[0].OrgObj as TOrg;
+		// The count tells a missing entry (0x) from a repeated one (2x and more).
+		unpaired.Add($"{part} ({found.Count}x)");
+		return null;
 	}
 
 	/// <summary>
